Resume collects the scopes reachable from the root, but callers cannot see which ones it collected. The symbol table also keeps them all in memory until the next Resume. Let callers inspect the collected scopes and let go of them once they are no longer needed.

Resume passes rootScope to PinScope, which fills the private list resumedScopes. The comment on that field says that the list is cleared only at the start of each Resume. The field has no accessor, so a caller that resumes a table cannot tell what was collected. The list also holds strong references, so every collected scope stays reachable until the next Resume or for as long as the table lives, even when the caller only needed them for a short warm-up phase.

I want a read-only property for inspection and a separate method for release. Making the field itself accessible would let callers add or remove entries behind Resume's back. Returning a copied array would be safe from such changes, but a caller that kept the array would also keep every scope alive, which defeats the release. AsReadOnly gives a wrapper over the same list, so ResumedScopes always shows the current content and becomes empty when the list is cleared. The cost is that nobody should enumerate it while Resume or a release is running, and the comment has to say that it is a live view.

Take a root with one reachable child scope A. After Resume the list holds two scopes, and today the caller can neither count them nor drop them. With the new members, ResumedScopes.Count is 2 after Resume and 0 after ReleaseResumedScopes, and another Resume brings it back to 2. Before any Resume the property is an empty list, not null, because the field is initialised with new(). Releasing at that point does nothing harmful.

The release must leave rootScope alone, so that CreateScopeLoader still passes a valid root afterwards. It also stores nothing. Whether a released scope is really freed depends on who else refers to it, probably the repository among others, so the method promises only to drop the table's own references. The field comment has to mention the second way in which the list is cleared. Tests should pin down the three counts above, that a view obtained before the release is empty after it, and that a scope loader can still be created after a release.

@@ -27,9 +27,15 @@
         private Scope rootScope;
         protected Scope RootScope => rootScope;
         /// <summary>
-        /// Filled by PinScope and cleared at the start of each Resume.
+        /// Filled by PinScope and cleared at the start of each Resume and by ReleaseResumedScopes.
         /// </summary>
         private readonly List<IScope> resumedScopes = new();
+
+        /// <summary>
+        /// Scopes collected by the most recent Resume; empty before the first one. This is a live
+        /// view of the list, so it must not be enumerated while Resume or ReleaseResumedScopes runs.
+        /// </summary>
+        public IReadOnlyList<IScope> ResumedScopes => resumedScopes.AsReadOnly();
 
         public SymbolTable(Repository repository) => Repository = repository;
 
@@ -56,6 +62,15 @@
             // A reference-equality visited set stops cycles and shared scopes from being pinned
             // twice, even if Scope overrides Equals.
             PinScope(rootScope, new HashSet<IScope>(ReferenceEqualityComparer.Instance));
+        }
+
+        /// <summary>
+        /// Drops the references to the scopes collected by Resume so that they no longer stay in
+        /// memory on behalf of this table. The root scope stays loaded and nothing is stored.
+        /// </summary>
+        public virtual void ReleaseResumedScopes()
+        {
+            resumedScopes.Clear();
         }
 
         public virtual IScopeLoader CreateScopeLoader() => new ScopeLoader(Repository, this.rootScope);
